An operation whose status text carries stray blanks, such as "OPEN " from a padded column or " open" from typed input, is reported by IsOperationOpen as not open, although the status plainly says it is. Blanks around the status should not matter to that answer. The status text itself must stay exactly as it was assigned, and null, blank or any other text must still count as not open. Code listening for property changes should also be told about IsOperationOpen whenever a new status flips it, because today only OperationStatus is announced and a bound view can go stale.

IsOperationOpen answers one question from free text: does OperationStatus say the operation is open? The present test rejects null, empty and blank text, then compares the whole string with "OPEN", ignoring case under the current culture. Case is forgiven, but surrounding blanks are not. A status of "OPEN" followed by two spaces passes the blank check, fails the comparison and comes back as not open. That is an easy value to meet, since a fixed-width text column pads its contents and typed text often has a trailing space. The wrong answer is also silent: nothing throws, the operation just looks finished.

A second gap sits in the OperationStatus setter. It raises a notice for "OperationStatus" and nothing else, while IsOperationOpen is computed from the same text and has no setter that could raise its own. A view bound to IsOperationOpen therefore has no signal from this setter that the answer has moved. Since I am settling what makes a status open, the moment when that answer changes belongs to the same piece of work.

The tempting shortcut is to trim the value in the setter, so that the field never holds padding. I don't want that. OperationStatus would then return something other than what was assigned, and a record that was merely loaded could differ from its source when it is compared or saved. Whether any code relies on the raw text still has to be checked, but there is no need to take the risk. The padding only matters when the text is interpreted, so that is where I ignore it. The setter's equality check also stays on the raw text, so going from "OPEN" to "OPEN " is still a change of OperationStatus and is still announced.

The interpretation moves into a small private method, IsOpenStatus, because two places now need it: the IsOperationOpen getter and the setter, which has to judge the old and the new text by the same rule. The literal "OPEN" also serves as the field's starting value, so I give it one constant shared by the default and the comparison. Both members are private, so the classes that derive from this one, such as BaseValveChange and BaseSafetyChange, gain nothing they could collide with, and they get the corrected answer by inheritance.

Take "OPEN " assigned to a new object, whose status starts as "OPEN". At present the strings differ, OperationStatus is announced, and IsOperationOpen drops to false. With the new lines OperationStatus is announced in the same way and still reads back with its trailing space, but IsOperationOpen stays true, and no notice is raised for it because both texts count as open. Now take "CLOSED" on the same object. IsOperationOpen is false before and after my change, but the new setter follows the OperationStatus notice with one for IsOperationOpen.

I keep the comparison itself as it is, case-insensitive under the current culture, so every text that matches today still matches. Trimming touches only the ends: "OP EN" and "OPENED" remain not open, and a string of nothing but spaces is turned away before it is trimmed. A null status is caught by the same check, so trimming never runs on a null reference. Moving from null to "CLOSED" leaves the answer at false and raises only the one notice.

The extra notice is the one thing existing listeners would see beyond the corrected answer. I raise it only when the open state really flips, and after the OperationStatus notice, so a handler that reacts to the status still hears about it first. By then the field already holds the new text, so a handler reading either property gets the current value. The comment on the starting value needs mending too, because assigning a differently padded status is a change that leaves the operation open.

A test should pin IsOperationOpen as true for "OPEN", "open", " OPEN" and "OPEN ", and as false for null, an empty string, spaces only, "OPENED" and "CLOSED". It should check that OperationStatus returns the padded text untouched. It should also record the notices: both names, in order, for "OPEN" to "CLOSED" and back again, and only OperationStatus for "OPEN" to "OPEN ".

@@ -136,14 +136,27 @@
             {
                 if (operationStatus == value)
                     return;
+
+                // The text is kept as assigned, padding included; only its meaning is compared here.
+                bool openStateChanges = IsOpenStatus(operationStatus) != IsOpenStatus(value);
                 operationStatus = value;
                 NotifyPropertyChanged("OperationStatus");
-            }
-        }
-        /// <summary>
-        /// New operations start as open, so IsOperationOpen is true until the status is changed.
-        /// </summary>
-        private string operationStatus = "OPEN";
+
+                // IsOperationOpen has no setter, so its notice is raised from here.
+                if (openStateChanges)
+                    NotifyPropertyChanged("IsOperationOpen");
+            }
+        }
+        /// <summary>
+        /// New operations start as open, so IsOperationOpen is true until a status that does not
+        /// count as open is assigned.
+        /// </summary>
+        private string operationStatus = OpenStatusText;
+
+        /// <summary>
+        /// The status text of an open operation.
+        /// </summary>
+        private const string OpenStatusText = "OPEN";
 
         /// <summary>
         /// Is the Operation Opem property
@@ -153,11 +166,9 @@
         {
             get
             {
-                // The match is case-insensitive under the current culture. A null, empty or blank
-                // status counts as not open, as does any other text.
-                if (!string.IsNullOrWhiteSpace(OperationStatus) && OperationStatus.Equals("OPEN", StringComparison.CurrentCultureIgnoreCase))
-                    return true;
-                return false;
+                // The OperationStatus setter judges the text by the same rule, so that its notice
+                // for this property always agrees with the value returned here.
+                return IsOpenStatus(OperationStatus);
             }
         }
 
@@ -227,6 +238,24 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// This tells whether the specified status text stands for an open operation
+        /// Blanks around the text are ignored, and the match is case-insensitive under the current culture.
+        /// NOTE: a null, empty or blank status counts as not open, as does any other text
+        /// </summary>
+        private static bool IsOpenStatus(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+                return false;
+
+            return status.Trim().Equals(OpenStatusText, StringComparison.CurrentCultureIgnoreCase);
+        }       //--IsOpenStatus
+
+        #endregion
+
+
     }       //--class BasePrepOperation
 
 }       //--namespace
